The account-opening record carries five document expiry dates: the investor's certificate, the handler's certificate, the organisation code certificate, the legal representative's ID and the controlling shareholder's certificate. An expiry that was never filled in shows up as DateTime.MinValue, so a plain comparison treats it as long expired, and every reader has to remember that.

Let callers ask the record, for each of the five, whether the document has expired on a date they supply. An unknown expiry must be told apart from both yes and no, and a document still counts as valid on its last day. The existing dates keep their names, types and values.

The five expiry properties, CertValidDate, InstTranCertValidDate, OrgNoValidDate, InstReprCertValidDate and ConHolderCertValidDate, are plain auto-properties of type DateTime. The comment on the first already admits the weakness: the type cannot hold null, so an unknown expiry arrives as DateTime.MinValue and must not be taken for a real date. The comment on OrgNoValidDate repeats the warning for that property, InstReprCertValidDate and ConHolderCertValidDate. The rule therefore exists only as prose, and nothing in the type helps a reader follow it.

The obvious use of an expiry date is to ask whether the document is still good, and that is where the prose rule is easiest to forget. If CertValidDate was never set and someone writes CertValidDate < checkDate with a check date of 10 May 2024, the comparison is true, and an investor whose expiry is merely missing looks like one with an expired certificate. Under the new lines, IsCertExpired for the same date returns null, which says that the expiry is not known.

A second trap is the time of day. Suppose CertValidDate is 10 May 2024 at midnight and the check is made with 10 May 2024 14:30, as happens when somebody passes DateTime.Now. The raw comparison is again true, so the document is called expired during its last day. I want the comparison made on the date parts only, so the answer for that input is false, and it turns true from 11 May 2024 onwards. Reading the expiry date as the last valid day is my interpretation of 有效期, and I state it in the doc comment of the shared rule so that it can be questioned in one place.

The most direct cure would be to make the five properties nullable. I am not doing that. Changing DateTime to DateTime? alters the public type of members that other code probably assigns, reads and maps by name, and it could change what the record looks like when it is serialized. The gain does not justify that risk when the need is just a safe way to ask one question. The properties stay exactly as they are, and MinValue keeps its meaning of unknown.

I also considered exposing the answers as read-only properties, which would fit the look of the type. An expiry check needs a reference date, though, and a property would have to take the system clock by itself. That makes the answer hard to test and wrong for anyone checking against an application date instead of today. Methods with a checkDate parameter avoid this. They also stay out of the way of anything that walks the properties of the type, such as a serializer or a field mapper, so the data shape of the record does not grow.

The return type is bool? and not bool. With a plain bool I would have to fold unknown into either expired or valid, and both are misleading: the first repeats the present trap, the second hides a missing date. With bool? a caller cannot write the call directly as an if condition, because that does not compile, so the unknown case has to be considered. A caller who writes == true chooses to let unknown pass, and one who writes != false chooses to stop on it. That policy belongs to the caller, not to this record.

The rule itself goes into one private static helper, IsExpired, which takes the expiry and the check date. It returns null for DateTime.MinValue and otherwise compares the two date parts. Each of the five public methods is a single call to it with its own property. I prefer that to one public method taking an arbitrary date, because then the caller would still pick the property and pass it in, and the names would not show which documents the record knows about. The names follow the property prefixes as they stand, so the handler's check is IsInstTranCertExpired, next to InstTranCertValidDate.

Some edge values deserve a thought. A far-future date such as 31 December 9999, if it is used for documents without an end, simply compares as not expired. A check date of DateTime.MinValue gives false for any known expiry, which is harmless. Only the exact MinValue is treated as unknown; if some source writes a different placeholder for a missing date, it will still be compared as a real one, and that has to be checked where the record is filled.

Two comments need attention so that they match the new situation. The one on CertValidDate should point to the methods and say that they return null for an unknown expiry. The one on OrgNoValidDate now demands a real value or a MinValue check on every read, so it should name the methods as the alternative to checking by hand.

A test should pin down, for each of the five methods, that a fresh record gives null, that a check on the expiry day with a late time gives false, and that the following day gives true. It should also set just one of the five dates at a time and confirm that the other four answers stay null, since the likeliest slip in near-identical methods is one reading its neighbour's property.

@@ -70,9 +70,32 @@
         public DateTime CertValidDate
         {
             // CertValidDate and the other DateTime validity fields cannot hold null, so an unknown
-            // expiry shows up as DateTime.MinValue and must not be read as a real date.
-            get;
-            set; 
+            // expiry shows up as DateTime.MinValue and must not be read as a real date. The
+            // Is...Expired methods return null in that case.
+            get;
+            set; 
+        }
+
+        /// <summary>
+        /// 证件在指定日期是否已过期，有效期未知时返回 null
+        /// </summary>
+        public bool? IsCertExpired(DateTime checkDate)
+        {
+            return IsExpired(CertValidDate, checkDate);
+        }
+
+        /// <summary>
+        /// 判断有效期在指定日期是否已过，有效期当天仍视为有效
+        /// </summary>
+        private static bool? IsExpired(DateTime validDate, DateTime checkDate)
+        {
+            // MinValue means the expiry was never filled in, so there is no yes or no to give.
+            if (validDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return validDate.Date < checkDate.Date;
         }
 
         /// <summary>
@@ -147,6 +170,14 @@
             // use Transactor; the names differ but all three describe the same handler.
             get;
             set; 
+        }
+
+        /// <summary>
+        /// 经办人证件在指定日期是否已过期，有效期未知时返回 null
+        /// </summary>
+        public bool? IsInstTranCertExpired(DateTime checkDate)
+        {
+            return IsExpired(InstTranCertValidDate, checkDate);
         }
 
         /// <summary>
@@ -326,9 +357,18 @@
         public DateTime OrgNoValidDate
         {
             // OrgNoValidDate, InstReprCertValidDate and ConHolderCertValidDate are non-nullable
-            // too, so each needs a real value or a MinValue check when read.
-            get;
-            set; 
+            // too, so each needs a MinValue check when read directly; the matching Is...Expired
+            // methods already make that check.
+            get;
+            set; 
+        }
+
+        /// <summary>
+        /// 机构代码证在指定日期是否已过期，有效期未知时返回 null
+        /// </summary>
+        public bool? IsOrgNoExpired(DateTime checkDate)
+        {
+            return IsExpired(OrgNoValidDate, checkDate);
         }
 
         /// <summary>
@@ -374,6 +414,14 @@
         {
             get;
             set; 
+        }
+
+        /// <summary>
+        /// 法定代表人证件在指定日期是否已过期，有效期未知时返回 null
+        /// </summary>
+        public bool? IsInstReprCertExpired(DateTime checkDate)
+        {
+            return IsExpired(InstReprCertValidDate, checkDate);
         }
 
         /// <summary>
@@ -424,6 +472,14 @@
         }
 
         /// <summary>
+        /// 控股股东证件在指定日期是否已过期，有效期未知时返回 null
+        /// </summary>
+        public bool? IsConHolderCertExpired(DateTime checkDate)
+        {
+            return IsExpired(ConHolderCertValidDate, checkDate);
+        }
+
+        /// <summary>
         /// 控股股东纳税人识别号
         /// </summary>
         public string ConHolderTaxNo
